Asking the relative deformations file for a section that the loaded document does not contain gives an empty list, and so does asking for a section that exists but holds no deformations. A caller cannot tell a wrong section id from a section with nothing to report, so a mistaken id passes silently. We want the class to answer whether a given section is present in the loaded document, without disturbing the section currently prepared or its result. The lists returned today must stay as they are. Extending the public interface is a separate matter.

GetDeformations looks up the section by collecting the "Section" elements, comparing each ID attribute with m_sectionID, and stopping at the first match. If there are no sections at all, it stores and returns an empty list. If there are sections but none matches, section stays null, and the comment just after the loop says that an unknown id is cached as an empty list. The lookup therefore knows whether the section exists, but that knowledge is dropped before the caller gets anything.

Take a document with sections 1 and 2, where section 2 has no relative deformations. Under the present lines, asking for 7 leaves section null and produces an empty list. Asking for 2 finds the element, and since there is nothing to turn into records, the result is most likely an empty list as well. With the new method, HasSection(2) gives true and HasSection(7) gives false, while both lists come back just as before.

I considered making GetDeformations throw or return null for an unknown id. Either would break callers who iterate over the result and rightly expect an empty list, and the comment about caching the unknown id shows that the empty list is deliberate. A separate yes or no question leaves that contract alone, and only callers who care about the difference need to ask it. I also mention the ambiguity in the returns text of GetDeformations, because that is where someone puzzled by an empty list will look first.

The question has to be answered by the same rules as the lookup, or the two could disagree. The rule that matters most is the fallback: when the root element is itself named "Section" and no section elements are found, the root is treated as the section. A second, simplified search would miss that and report a section as absent although GetDeformations can read it. So I move the search into a private FindSection that takes the id and returns the element or null, and both methods use it. For a root "Section" with ID 3 and no nested sections, GetDeformations(3) works on the root today and still does, and HasSection(3) gives true.

Moving the search lets the separate branch for an empty collection go. With no sections, FindSection walks through nothing and returns null, which lands in the existing handling of an unknown section, so the outcome is still an empty list. A null collection also ends in null, with the check in the same position after the root test as now. Where two sections share an id the first one still wins, because the method returns on the first match.

HasSection must not touch m_sectionID or m_sectionDeformations. The comment at the top of GetDeformations says the cache is kept only when the argument is -1 or repeats the current id, so probing ids through that method disturbs the prepared state. Passing the id to FindSection as a parameter avoids this. The price is that each HasSection call searches the elements again, which I accept because it is a plain walk over the sections and a further cached value would need resetting on every load.

Two inputs need a decision. A negative id gives false, since -1 is the default argument of GetDeformations and stands for the prepared section rather than for a real one. With no document loaded the answer is also false, because nothing can be present; that check sits in HasSection, as FindSection reads DocumentRoot directly. A section without an ID attribute is read exactly as before, and I leave that behaviour alone.

The factory hands the object out as IXEP_RelativeDeformationsEmdFile, so code holding only that type probably cannot call the new method until the interface declares it; that is a follow-up. A test should pin down true for a section without deformations, false for an unknown id, for -1 and before loading, and the root fallback. It should also prepare section 1, ask HasSection(7), and verify that GetDeformations() still answers for section 1.

@@ -35,6 +35,17 @@
             base.Load(stream);
         }
 
+        /// <summary>Indicates whether the loaded document contains the section with the indicated section id.</summary>
+        /// <param name="sectionID">The Section ID.</param>
+        /// <returns>True if the section is present, even when it has no deformations; otherwise false.</returns>
+        public bool HasSection(int sectionID)
+        {
+            // The prepared section and its cached result are left untouched.
+            if ((sectionID < 0) || (DocumentRoot == null))
+                return false;
+            return FindSection(sectionID) != null;
+        }
+
         /// <summary>Prepares the document to extract data from the section with the indicated section id.</summary>
         /// <param name="sectionID">The Section ID.</param>
         public void PrepareDocument(int sectionID)
@@ -46,7 +57,8 @@
 
         /// <summary>Gets list of deformations for the section the document is prepared for.</summary>
         /// <param name="sectionID">The Section ID.</param>
-        /// <returns>The list of deformations for the indicated section or for the prepared section. </returns>
+        /// <returns>The list of deformations for the indicated section or for the prepared section.
+        /// It is also empty for an unknown section; use <see cref="HasSection"/> to tell the cases apart.</returns>
         public List<IXEP_EmdDeformationsData> GetDeformations(int sectionID = -1)
         {
             // The cache is kept when the argument is -1 or repeats the current id.
@@ -68,27 +80,7 @@
                 return m_sectionDeformations;
             }
 
-            List<IXEP_EmdElement> sections = GetElements(DocumentRoot, "Section");
-            // Here the root is used as a section even without an ID attribute, which the lookup
-            // below then reads.
-            if (DocumentRoot.Name == "Section" && sections.Count == 0) sections.Add(DocumentRoot);
-
-            if (sections == null || sections.Count == 0)
-            {
-                m_sectionDeformations = new List<IXEP_EmdDeformationsData>();
-                return m_sectionDeformations;
-            }
-
-            IXEP_EmdElement section = null;
-            foreach (IXEP_EmdElement item in sections)
-            {
-                int id = item.GetAttribute("ID").GetIntValue();
-                if (id == m_sectionID)
-                {
-                    section = item;
-                    break;
-                }
-            }
+            IXEP_EmdElement section = FindSection(m_sectionID);
             // An unknown id is cached as an empty list, so repeated calls skip the search.
             if (section == null)
             {
@@ -110,6 +102,26 @@
             return m_sectionDeformations;
         }
 
+        /// <summary>Finds the first section with the indicated section id in the loaded document.</summary>
+        /// <param name="sectionID">The Section ID.</param>
+        /// <returns>The section element, or null if there is no such section.</returns>
+        private IXEP_EmdElement FindSection(int sectionID)
+        {
+            List<IXEP_EmdElement> sections = GetElements(DocumentRoot, "Section");
+            // Here the root is used as a section even without an ID attribute, which the lookup
+            // below then reads.
+            if (DocumentRoot.Name == "Section" && sections.Count == 0) sections.Add(DocumentRoot);
+            if (sections == null)
+                return null;
+
+            foreach (IXEP_EmdElement item in sections)
+            {
+                if (item.GetAttribute("ID").GetIntValue() == sectionID)
+                    return item;
+            }
+            return null;
+        }
+
         /// <summary>The Section ID.</summary>
         private int m_sectionID;
         /// <summary>The section deformations.</summary>
